The test for an unreachable portal only covers the Results tab, and it stops at the alert's title. The Updates and Projects tabs load their lists the same way, but nothing checks that they also warn the user when the portal is down. Each of these list tabs should be checked. The check should also confirm that a failed load leaves the list empty instead of showing rows.

Right now the unreachable-portal test points `WebRequest.DefaultWebProxy` at a port from `Portal.FreePort()`, so the app's requests fail. It then starts tab 3 and asserts that the page's latest alert has the title "Error!". In a `finally` it restores `portal.Proxy`, because `DefaultWebProxy` is static and the later tests depend on the fixture's proxy. Tabs 1 and 2 are list tabs too: updates and projects. Their loading probably goes through the same request-and-alert path, yet a regression there would not be caught, since only tab 3 is ever started with the portal unreachable. The test also ignores what the list shows after the failure. A page that raised the alert and still showed half-parsed or leftover rows would pass.

I am turning the test into a `Theory` over tabs 1, 2 and 3 and keeping its name, since the name already speaks of "a list tab". Tab 3 keeps exactly the assertion it has today, so no check becomes weaker. I am leaving tab 4 out. The status list leads into a different flow, and I would rather not assume its failure handling without looking.

The swap-and-restore of the proxy is the fiddly part, and writing it once per case is how a missed `finally` would leak a broken proxy into the tests that follow. So I am pulling it into a small helper that runs a function with the unreachable proxy in place and always restores `portal.Proxy`. The helper returns whatever the function returns, so the test can hand back both the page and its alert. The test's own helpers already follow this pattern: `WaitFor` takes a `Func` and returns its value.

Inside the helper the test starts the tab and pumps with `WaitFor(() => AlertOn(list))` until the alert arrives, exactly as before. Outside it, the test asserts the title and then `Assert.Empty(Rows(page))`. `Rows` goes through `Cells`, which requires exactly one `ListView`. Each of these tabs has one, as the other tests show when they call `WaitForRows` on them. Once the proxy is restored nothing pumps the main thread again, so no new load can slip rows in between the alert and the check. The alert still comes from `portal.Alerts`, and the fixture answers it with cancel, so the page simply stays as it is.

For tab 3 the outcome is the same as before: the title is "Error!", and the list is now also required to have zero rows. For tab 1 the old test never started the Updates tab without the portal. The new case waits up to the 20-second limit in `WaitFor` for an alert on that page. If none comes it fails with "timed out"; if one comes, it must also be titled "Error!" with an empty list.

@@ -92,24 +92,21 @@
             Assert.Same(search, Host.Screen);
         }
 
-        [Fact]
-        public void AListTabShowsItsErrorAlertWhenThePortalCannotBeReached()
-        {
-            // FreePort gives a port that nothing listens on, so the app's requests through this
-            // proxy fail.
-            WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{Portal.FreePort()}");
-            try
-            {
-                var results = Start(3);
-
-                Assert.Equal("Error!", WaitFor(() => AlertOn(results)).Title);
-            }
-            finally
-            {
-                // DefaultWebProxy is static, so the fixture's proxy is put back for the tests that
-                // follow.
-                WebRequest.DefaultWebProxy = portal.Proxy;
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AListTabShowsItsErrorAlertWhenThePortalCannotBeReached(int tab)
+        {
+            var (page, alert) = WithoutPortal(() =>
+            {
+                var list = Start(tab);
+                return (list, WaitFor(() => AlertOn(list)));
+            });
+
+            Assert.Equal("Error!", alert.Title);
+            // A failed load leaves the list empty rather than showing partial or stale rows.
+            Assert.Empty(Rows(page));
         }
 
         // A new App, loaded as the host does, with tab N on screen.
@@ -125,6 +122,25 @@
             return Host.Screen;
         }
 
+        // Runs act while the app's requests go through a proxy that cannot reach the portal, and
+        // puts the fixture's proxy back afterwards.
+        T WithoutPortal<T>(Func<T> act)
+        {
+            // FreePort gives a port that nothing listens on, so the app's requests through this
+            // proxy fail.
+            WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{Portal.FreePort()}");
+            try
+            {
+                return act();
+            }
+            finally
+            {
+                // DefaultWebProxy is static, so the fixture's proxy is put back for the tests that
+                // follow.
+                WebRequest.DefaultWebProxy = portal.Proxy;
+            }
+        }
+
         StatusDetail OpenStatusItems()
         {
             var statusList = Start(4);
